The picker-style field only ever runs its command with a null argument, so one command cannot serve several fields that need to say which value is being picked. It also looks exactly the same whether or not it can be used: a command whose CanExecute is false, or a field set to IsEnabled = false, still shows a normal, inviting frame, and a tap just silently does nothing. The field should pass a bindable parameter to its command and look disabled whenever a tap would not run, updating that look as the command's state changes.

Today the control has one way to run an action. A TapGestureRecognizer on the whole stack wraps an inner Command whose lambda reads the outer Command property, checks Command.CanExecute(null) and calls Command.Execute(null). The CommandProperty definition has no propertyChanged callback, and the header comment and the property's own summary both say so: the command is only looked at when a tap happens. Because of that, the control never learns anything about the command between taps.

Two gaps follow from this. First, the parameter is hard-wired to null. A page with several of these fields, for example a start date and an end date that share one "pick date" command on the view model, has no way to tell the command which field was tapped. Second, the field's look does not depend on the command at all. If CanExecute returns false, the frame keeps its normal White background, Background300 border and PrimaryDarkBlue text, and a tap quietly does nothing. The same is true for IsEnabled: it is inherited from VisualElement, but nothing in the class looks at it. Whether a disabled view swallows taps on every platform still has to be checked, and either way the frame shows no sign that the field is off.

What I want is how Xamarin.Forms' own Button behaves: a CommandParameter bindable property that is passed to both CanExecute and Execute, and a visual state that follows the command's CanExecuteChanged event and the field's IsEnabled. Take a concrete case. The command's CanExecute returns false and CommandParameter is bound to "Birthdate". Under the present lines the field looks normal, and a tap evaluates CanExecute(null), gets false and does nothing. If CanExecute had been true, Execute would have received null. Under the new lines the frame sits at opacity 0.5 from the moment the command is bound. A tap does nothing. Once the view model calls ChangeCanExecute, which raises CanExecuteChanged, the frame goes back to opacity 1, and a tap calls Execute("Birthdate").

To follow the command I give CommandProperty a propertyChanged callback, like the three string properties already have. It forwards the old and new values to an instance method that unhooks CanExecuteChanged from the old command, hooks it onto the new one, and then recomputes the visual state. That keeps the subscription in step with rebinding: when a BindingContext swap replaces the command, the old command stops driving this field. CommandParameterProperty gets a callback too, because CanExecute may depend on the parameter. Bindings often apply Command before CommandParameter, so the first evaluation may run with a null parameter and the second with the real one. The recompute on the parameter change fixes that up.

IsEnabled needs another route, since its BindableProperty belongs to VisualElement and I cannot attach a callback to it here. Overriding OnPropertyChanged(string) and reacting when the name equals IsEnabledProperty.PropertyName is the usual pattern for inherited properties. Base constructors, or property changes raised before my constructor has built the frame, could reach that override early. So the update method returns without doing anything while the frame field is still null. The constructor calls the update once after adding the frame, so the starting state is computed the same way as every later one.

I also considered two simpler options and rejected them. One is to write into IsEnabled myself whenever CanExecute changes. That would overwrite a value the page author may have set or bound, and then the next CanExecuteChanged could switch a deliberately disabled field back on. Keeping IsEnabled as input only, and combining it with CanExecute into one derived state, avoids fighting the caller. The other is to dim the whole control through its own Opacity. A caller may use Opacity for their own fading, and the placeholder is a caption that should stay readable. So I dim only the frame, which the constructor currently holds as a local `var frame`. It becomes a readonly field next to the three labels, and I update the comment on those fields so it mentions the frame.

The dimmed value goes into a private constant, DisabledOpacity = 0.5, rather than a bare literal in the update method. The enabled value stays 1, the default Opacity the frame has today. Colours still come from the dynamic resources, so theme changes keep working while the frame is dimmed, because opacity and resource colours are independent.

One case needs care: a field with no Command at all. Today such a field looks normal, and I keep that. The visual rule is that the frame is dimmed only when IsEnabled is false, or when a Command exists and CanExecute(CommandParameter) is false. A field with no command, used purely to display a value, therefore keeps looking exactly as before. The tap rule is stricter, as it is today: it needs IsEnabled, a non-null Command and CanExecute(CommandParameter) to all hold before Execute(CommandParameter) runs. I still call CanExecute again at tap time instead of trusting the last state I computed. A command does not always raise CanExecuteChanged when its answer changes, and the old code's check on every tap was right to be defensive.

Subscribing to CanExecuteChanged means the command keeps a reference to the control through the handler. A view model that outlives its page would therefore keep the page's ClickableLabel alive until Command is rebound or cleared. Button probably carries the same trade-off, and binding Command to null, or replacing the BindingContext, unhooks the handler through the new callback. I accept this rather than build weak-event machinery, which would be far more code than the rest of the feature.

EventArgs is needed for the handler signature, so the file gains a using System directive. Nothing in System collides with the names used here: Label, Frame, Command and ICommand all still resolve to the same Xamarin.Forms and System.Windows.Input types.

Several comments become false and have to be rewritten. The file header says Command is read only when a tap happens. The class summary says a tap runs Command and says nothing about a parameter or a disabled look. The CommandProperty summary says it has no propertyChanged callback. The tap-handler comment says the command always receives null. Each of these gets reworded to match the new behaviour, and the new parameter property gets a short summary of its own.

For callers, existing XAML that sets Text, Placeholder, RightIcon and Command keeps compiling, and none of the public members is renamed. The visible differences are that a command whose CanExecute is false now produces a dimmed frame, and that Execute receives CommandParameter. When the new property is not set that is still null, so today's commands get the same argument as before. A disabled field also no longer runs its command from the tap handler, whatever the platform does with gestures.

Tests should cover several things. Setting Command to a Command whose canExecute returns false gives the frame opacity 0.5, and calling ChangeCanExecute after flipping the predicate brings it back to 1. A tap passes CommandParameter through to Execute, and leaving the parameter unset still passes null. Replacing the Command detaches the old one, so ChangeCanExecute on it no longer changes the frame. Setting IsEnabled to false dims the frame and blocks Execute even when CanExecute is true. Finally, a field with no Command stays at opacity 1.

@@ -1,10 +1,12 @@
 /*
  * A tappable form field built in code: a placeholder label stacked above a frame that holds the
  * value text and an icon. Three bindable string properties push each new value straight into one
- * inner label from their propertyChanged callbacks. Command, by contrast, is read only when a tap
- * happens. Colours and the placeholder style come from dynamic resources, so they follow any
- * change to those resources at runtime.
+ * inner label from their propertyChanged callbacks. Command and CommandParameter have callbacks
+ * too: the field follows the command's CanExecuteChanged and dims its frame while the command
+ * cannot run or the field is disabled. Colours and the placeholder style come from dynamic
+ * resources, so they follow any change to those resources at runtime.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A field that is picked rather than typed: it looks like CommonEntry (placeholder above, the
-    /// text in a frame) with an icon glyph on the right, and a tap anywhere runs Command.
+    /// text in a frame) with an icon glyph on the right, and a tap anywhere runs Command with
+    /// CommandParameter. The frame dims while the field is disabled or the command cannot execute.
     /// </summary>
     public class ClickableLabel : StackLayout
     {
@@ -40,17 +43,32 @@
         });
 
         /// <summary>
-        /// Has no propertyChanged callback; the tap handler fetches the current Command on every
-        /// tap, so rebinding needs no extra wiring.
+        /// The callback moves the CanExecuteChanged subscription from the old command to the new
+        /// one, so the frame's enabled look follows whichever command is bound.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ClickableLabel), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ClickableLabel), null, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+        {
+            ((ClickableLabel)bindable).OnCommandChanged(value as ICommand, newValue as ICommand);
+        });
 
         /// <summary>
-        /// Created once in the constructor; the property callbacks write into these labels.
+        /// Passed to Command on a tap and to CanExecute whenever the enabled look is worked out.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ClickableLabel), null, BindingMode.OneWay, propertyChanged: (bindable, value, newValue) =>
+        {
+            ((ClickableLabel)bindable).UpdateEnabledState();
+        });
+
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
+        /// Created once in the constructor; the property callbacks write into these labels, and
+        /// the enabled state sets the frame's opacity.
         /// </summary>
         private readonly Label placeholderLabel;
         private readonly Label textLabel;
         private readonly Label iconLabel;
+        private readonly Frame frame;
 
         public ClickableLabel()
         {
@@ -71,7 +89,7 @@
             iconLabel = new Label { FontFamily = "FontAwesomeSolid", FontSize = 22, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
             iconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryGrey");
 
-            var frame = new Frame
+            frame = new Frame
             {
                 Padding = new Thickness(10),
                 CornerRadius = 8,
@@ -89,16 +107,18 @@
             Children.Add(placeholderLabel);
             Children.Add(frame);
 
+            UpdateEnabledState();
+
             // The recognizer sits on the whole stack, so a tap on the placeholder, the text or the
             // icon triggers it.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    // Does nothing when there is no Command or CanExecute(null) is false. The
-                    // command always receives null as its parameter.
-                    if (Command != null && Command.CanExecute(null))
-                        Command.Execute(null);
+                    // Does nothing while the field is disabled, when there is no Command or when
+                    // CanExecute(CommandParameter) is false. The command receives CommandParameter.
+                    if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
+                        Command.Execute(CommandParameter);
                 })
             });
         }
@@ -126,5 +146,50 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled is inherited from VisualElement, so its changes arrive here rather than
+            // through a propertyChanged callback of our own.
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateEnabledState();
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+            UpdateEnabledState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Dims the frame when the field is disabled or the bound command cannot execute. A field
+        /// without a Command keeps its normal look.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            // Property changes can arrive before the constructor has built the frame.
+            if (frame == null)
+                return;
+
+            var canRun = IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+            frame.Opacity = canRun ? 1 : DisabledOpacity;
+        }
     }
 }
